"Cerrar Sesión" does not really end the session. After the user confirms, the open windows are closed, but the same user stays logged in. The user name stays in the status bar, and the next password or user-name change still acts on that account. Nobody else can log in without restarting the program.

Closing the session should forget the current user and clear the status bar, then ask for a login again. If that login is cancelled or fails, the application should close instead of staying open with nobody logged in.

Today, when "Cerrar Sesión" is confirmed in Menu_onClick, the handler calls GestionFormularios.CerrarTodos and stops. Nothing else changes. objUsuario keeps the user returned by the first login in Principal_Load, and stbPanelUsuario keeps showing that user's name. The menu stays fully usable. Both the mnuCambiarPassword and mnuCambiarNombreUsuario cases build their forms with this.objUsuario. So after a "closed" session, the next click still works on the account of the person who supposedly logged out. The only way to switch users is to quit and start again.

Here is a concrete case. "admin" is logged in and picks Cerrar Sesión, then answers Yes. Under the present lines the child windows are probably closed. stbPanelUsuario still reads "admin" and objUsuario.UserName is still "admin". A following "Cambiar Contraseña" opens frmCambiarPassword for admin without asking anything. Under the new lines the same answer does four things: it closes the windows, sets objUsuario to null, empties the user panel, and shows the login dialog. If someone then logs in as a user whose UserName is "invitado", the panel reads "invitado" and the password form gets that user. If the dialog is cancelled, the main window closes.

The login logic exists only inline in Principal_Load. There it creates frmLogin and checks for DialogResult.OK, then copies frmLogin.Usuario into objUsuario and writes UserName into stbPanelUsuario. On that same success path it calls SetFormPrincipalMDI and CrearMenu. I need the first half of that twice: once at startup and once when the session restarts. The second half must stay at startup only, because CrearMenu only appends to mnuPrincipal. A second call would duplicate every top-level menu. SetFormPrincipalMDI only needs to register this form once. So I split the dialog part into its own private method, SolicitarLogin. It returns true only for an OK result, and only then does it set objUsuario and the status panel. Principal_Load keeps its structure: if that call succeeds it registers the form and builds the menu, otherwise it closes.

I considered simply calling Principal_Load again, or wrapping CrearMenu in a "menu already built" flag. Re-entering the load handler would send the form through SetFormPrincipalMDI again, mixing startup work with session work. A flag inside CrearMenu would add state only to guard against a misuse that no longer happens. The menu entries don't depend on which user is logged in. Nothing in CrearMenu looks at objUsuario. So keeping the existing menu bar across sessions is correct.

The restart itself goes into a second method, ReiniciarSesion, called from the Yes branch in place of the bare CerrarTodos call. The order is deliberate. First it closes the windows, then it forgets the user, then it asks for a new login. If CerrarTodos throws, the exception reaches the catch in Menu_onClick as it does today. The message is shown and the user is still logged in, because nothing was cleared yet. That seems the right result when the windows could not be closed. Forgetting the user before the dialog opens matters too. The login dialog is modal, so no menu item can be clicked while it is up. Still, if the window has to close, nothing left behind should point at the old account.

Clearing the user is a small separate method, OlvidarUsuario. It sets objUsuario to null and stbPanelUsuario.Text to String.Empty. I keep it apart so it is obvious that these two always change together, just as SolicitarLogin sets them together.

The failure paths need care. In Principal_Load the login runs inside a try with three catches. ObrilinFuncException shows MensajePublico, ObrilinTechException is logged with Loguear and then shows MensajePublico, and any other exception shows its Message. For the restart I use the same three catches around SolicitarLogin, so errors from a second login look exactly like errors from the first. What happens afterwards differs, though. At startup an error leaves the main window open without a menu, and I leave that behaviour alone. After a restart the menu already exists, so an error there would leave a fully working menu with objUsuario null. The password and user-name cases would then pass null to their forms. So in ReiniciarSesion, any outcome other than a successful login ends with Close(), whether a cancel or an exception. That closes the application just as a cancelled first login does.

Closing the main window raises FormClosed, so frmPrincipal_FormClosed still calls AdmActividad.CerrarConexiones on this new path. Its comment lists the ways the window can close, "including by Salir or by closing after a cancelled login". I extend that to cover a cancelled or failed login after Cerrar Sesión, so it stays accurate. The comment on the Yes branch in Menu_onClick also has to change. It says the windows are closed "only when the answer is Yes", and a Yes now means a full restart. Button2 stays the default button, so pressing Enter still keeps the session.

Several documentation comments become false and need rewording. The summary on objUsuario says it is "Set only in Principal_Load after a successful login", and that no longer holds. It is now set after every successful login and is null while nobody is logged in. The summary on stbPanelUsuario says it receives the name "in Principal_Load". It now gets the name after each login and is emptied when the session closes. The header comment at the top of the class says Menu_onClick can "close the session". I reword it to describe the restart and to say that the window closes when the second login does not succeed.

Since the login dialog can now be shown many times in one run, SolicitarLogin creates it in a using block. Each instance is then disposed once its result and Usuario have been read. The old inline code never disposed the dialog. That mattered little when it ran once per run, but it would pile up forms over repeated logouts. Usuario is read before the block ends, so disposal does not affect the user object that is kept. If frmLogin.Usuario were null after an OK result, reading UserName would throw, exactly as it does today. At startup it is caught by the general catch in Principal_Load, and after a logout by the general catch in ReiniciarSesion, which then closes the window.

One assumption still has to be checked. GestionFormularios.CerrarTodos probably closes only the MDI children and not the main form. The confirmation text speaks of closing "todos los formularios abiertos", and the present code keeps running after the call, which suggests that reading is right. If CerrarTodos also closed frmPrincipal, showing a login afterwards would make no sense. Likewise, if a child form can refuse to close, it would survive the restart. That is worth confirming in GestionFormularios rather than guarding against here.

Callers see no difference at startup. Program still runs new frmPrincipal(). frmCambiarNombreUsuario probably still finds the main form as Application.OpenForms[0] and reads or updates objUsuario and the status panel. The startup test that checks principal.objUsuario.UserName equals "admin" still gets the same value, because the first login path sets it the same way. The configuration tests that log in with "admin"/"admin" also follow the unchanged first-login path.

The tests should pin down several things. After logging in as "admin" and confirming Cerrar Sesión, a second login as another user should leave objUsuario.UserName and stbPanelUsuario.Text holding the new name. Cancelling the second login should close the main window. The number of entries in mnuPrincipal should be the same before and after the restart, which shows the menu is not rebuilt. Answering No should leave "admin" in both places and every window open.

@@ -3,7 +3,9 @@
  * result, stores the returned user, shows the user name in the status bar, registers itself with
  * GestionFormularios and builds the menu bar in code. Every menu entry is wired to one handler,
  * Menu_onClick, which dispatches on the string set in each entry's CodeOption to open a child
- * form, close the session or close the window. The logged-in user kept in objUsuario is passed to
+ * form, restart the session or close the window. Restarting the session closes every open window,
+ * forgets the logged-in user and shows the login dialog again; if that login is cancelled or fails
+ * the main window closes. The logged-in user kept in objUsuario is passed to
  * the forms that change the password or the user name. Closing the window releases database
  * connections through AdmActividad.
  */
@@ -18,8 +20,10 @@
 	public class frmPrincipal : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set only in Principal_Load after a successful login; it stays null if the login dialog
-		/// is cancelled, and Menu_onClick passes it as it is to the password and user name forms.
+		/// Set after each successful login, first in Principal_Load and again when the session is
+		/// restarted from Cerrar Sesión. It is null while no user is logged in, which includes a
+		/// cancelled first login and the time between closing a session and the next login.
+		/// Menu_onClick passes it as it is to the password and user name forms.
 		/// </summary>
 		public Obrilin.Entidades.Usuario objUsuario;
 		
@@ -46,7 +50,8 @@
 		public System.Windows.Forms.StatusBarPanel stbPanelIzq;
 		public System.Windows.Forms.StatusBarPanel stbPanelMedio;
 		/// <summary>
-		/// Receives the logged-in user name in Principal_Load.
+		/// Shows the logged-in user name after each successful login and is emptied when the
+		/// session is closed.
 		/// </summary>
 		public System.Windows.Forms.StatusBarPanel stbPanelUsuario;
 		public System.Windows.Forms.StatusBarPanel stbPanelFecha;
@@ -88,18 +93,16 @@
 		{
 			try
 			{
-				frmLogin frmLogin = new frmLogin();
 				// Any result other than OK closes the main form without setting objUsuario or
 				// building the menu.
-				if (frmLogin.ShowDialog() == DialogResult.OK)
+				if (SolicitarLogin())
 				{
-					this.objUsuario = frmLogin.Usuario;
-					this.stbPanelUsuario.Text = this.objUsuario.UserName;
 					// Called before CrearMenu, so it has already run before any menu click can
 					// reach GestionFormularios.
 					GestionFormularios.SetFormPrincipalMDI(this);
 					// CrearMenu only appends items, so a second call would add every menu again;
-					// it is called once here, after login.
+					// it is called once here, after the first login, and not when the session is
+					// restarted from Cerrar Sesión.
 					CrearMenu();
 				}
 				else
@@ -125,6 +128,75 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the login dialog and, only after an OK result, stores the returned user in
+		/// objUsuario and shows its name in the status bar. Any other result returns false and
+		/// leaves objUsuario and the status bar as they were. Exceptions reach the caller.
+		/// </summary>
+		private bool SolicitarLogin()
+		{
+			using (frmLogin login = new frmLogin())
+			{
+				if (login.ShowDialog() != DialogResult.OK)
+					return false;
+
+				this.objUsuario = login.Usuario;
+				this.stbPanelUsuario.Text = this.objUsuario.UserName;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the logged-in user: objUsuario goes back to null and the user panel of the
+		/// status bar is emptied, so nothing shown or passed on belongs to the closed session.
+		/// </summary>
+		private void OlvidarUsuario()
+		{
+			this.objUsuario = null;
+			this.stbPanelUsuario.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Ends the current session after the user confirmed Cerrar Sesión: closes every open
+		/// window, forgets the user and asks for a new login. The menu bar built by CrearMenu is
+		/// kept as it is. If the new login is cancelled or fails with an error, the main window
+		/// closes, because the menu must not stay usable without a logged-in user.
+		/// </summary>
+		private void ReiniciarSesion()
+		{
+			// If closing the windows fails, the exception reaches Menu_onClick before the user
+			// is forgotten, so the current session stays as it was.
+			GestionFormularios.CerrarTodos();
+			OlvidarUsuario();
+
+			bool logueado = false;
+			try
+			{
+				logueado = SolicitarLogin();
+			}
+			catch (Obrilin.Exceptions.ObrilinFuncException ex)
+			{
+				MessageBox.Show(ex.MensajePublico, "Obrilin");
+			}
+			catch (Obrilin.Exceptions.ObrilinTechException ex)
+			{
+				ex.Loguear();
+				MessageBox.Show(ex.MensajePublico, "Obrilin");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Obrilin");
+			}
+
+			if (!logueado)
+			{
+				// A failure may have left a partial user behind, so forget it again before the
+				// window closes and FormClosed releases the database connections.
+				OlvidarUsuario();
+				this.Close();
+			}
+		}
+
 		/// <summary>
 		/// Builds the top-level menus in code and adds them to mnuPrincipal. Each leaf gets a
 		/// CodeOption string that Menu_onClick compares exactly, so a new entry needs the same
@@ -359,11 +431,11 @@
 						//Se cierran todas las ventanas abiertas del sistema
 						DialogResult dr = MessageBox.Show("¿Está seguro que desea cerrar su sesión? \nEsto cerrará todos los formularios abiertos y puede \nperder la información que no haya guardado.","Obrilin",
 							MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
-						// Button2 makes No the default, so pressing Enter keeps the session; all
-						// windows are closed through GestionFormularios.CerrarTodos only when the
-						// answer is Yes.
+						// Button2 makes No the default, so pressing Enter keeps the session. Only
+						// when the answer is Yes is the session restarted: all windows are closed,
+						// the user is forgotten and the login dialog is shown again.
 						if(dr == DialogResult.Yes)
-							GestionFormularios.CerrarTodos();
+							ReiniciarSesion();
 						
 						break;
 					}
@@ -402,7 +474,8 @@
 		    try
 		    {
 	    	   // Attached to FormClosed in InitializeComponent, so it runs however the window is
-	    	   // closed, including by Salir or by closing after a cancelled login.
+	    	   // closed, including by Salir, by closing after a cancelled login, or by closing
+	    	   // after a cancelled or failed login that follows Cerrar Sesión.
 	    	   Obrilin.Administradores.Actividad.AdmActividad.CerrarConexiones();
 	    	}
 	    	catch(Exception err)
